When a scheduled character finishes its return walk and reaches its exit tile, it is destroyed. While its time window is still open, though, the next update plans the route again and spawns it once more at the route entry nearest the clock, usually the exit tile. It then disappears again, and this repeats until the exit minute has passed. The character flickers at the map edge, and the route search runs over and over. Once a character has walked out, it should stay gone for the rest of that window and come back normally in the next one.

The return leg ends in UpdateMove. When PersonScript reports the target tile reached and m_routeMasToEnd empties, SetEnd is called. SetEnd destroys the object, clears both routes and resets m_isStartRouteSet, m_isEndRouteSet and m_isSetTaikiEvent so that a later appearance starts fresh. Nothing records that this appearance ended because the character walked out. It is treated just like a removal from outside.

Update only checks WithInTime, and that check is inclusive of m_endTime. The speed from SetRouteToTarget aims the arrival at the exit tile at about the end time, so the character usually arrives inside the window, at the latest during the end minute itself. Take start 9:00, target 10:00, wait 30 and end 11:00, with arrival at 11:00. On the next Update, WithInTime is still true. SetRoute sees m_isEndRouteSet false and IsTargetToEndTime true, so it runs the breadth-first search again. UpdateChara then finds the destroyed object reported as null and spawns a new one at the entry planned nearest the clock. That is the last entry, the exit tile due at 11:00, and it is the only entry left after the RemoveAll. As soon as PersonScript reports that tile reached, probably within a frame or two, the route empties and SetEnd runs again. This cycle keeps going until the clock reaches 11:01. If the arrival comes a little early, say at 10:59, the respawn lands one or two tiles back and the whole walk-out plays a second time.

The fix needs a piece of state that survives SetEnd: a flag meaning "this appearance already left through its exit". I set it only in the branch where m_routeMasToEnd runs empty. It must not be set inside SetEnd. SetEnd is also called when the window closes, from the catch-all else in UpdateMove, and from AllEnd when FieldBehaviourScript changes map. None of those mean the character has left for good. For the same reason, SetEnd does not clear the flag. If it did, the SetEnd call that follows the exit would wipe the mark straight away.

Update reads the flag. Inside the window, an exited character skips both SetRoute and UpdateChara. No route is planned and nothing is spawned. Outside the window, Update clears the flag, and it now does this even when no object exists, so the next day's window shows the character again. The existing SetEnd call for a live object stays under its old m_charaObject check.

I considered blocking only the spawn inside UpdateChara. SetRoute would still redo the search once for nothing. I also considered tightening WithInTime to exclude the end minute. That would not help with early arrivals, and it would change GetCharaSerihu, which relies on WithInTime. Skipping both calls in Update is the smallest change that covers both problems.

Edge cases. A manager built while the window is already open starts with the flag false, so construction behaves as before. AllEnd still destroys objects and resets route state, but an entry that already walked out in the current window will not reappear on the next Update inside that window. I update its comment to say so, and I update the comment above the exit branch and the one above Update. The arrival script is unaffected, because m_isSetTaikiEvent is only touched during the wait and by SetEnd.

Under the new lines, the same example reaches the exit at 11:00 and the flag is set. The Update calls at 11:00 then do nothing. At 11:01 WithInTime is false and the flag is cleared. When 9:00 comes round again, the character is spawned at its start tile as before.

A test should drive a CharaMove through a full window and check several things. After the exit tile is reached, no object exists for the rest of the end minute. SetRouteToTarget is not called again in that time. Once the clock leaves the window and returns to the start time, the character is spawned again. A separate case should confirm that SetEnd called from outside, as AllEnd does mid-walk, still lets the character reappear on the next Update inside the window.

@@ -495,6 +495,12 @@
         /// </summary>
         bool m_isSetTaikiEvent;
 
+        /// <summary>
+        /// Set when the character reaches its exit tile, and cleared only once the game clock is
+        /// outside the time window; SetEnd leaves it as it is.
+        /// </summary>
+        bool m_isExited;
+
         public CharaMove(DataContent data, string sKeyName)
         {
             this.m_sKeyName = sKeyName;
@@ -720,8 +726,9 @@
                 // if reach
                 if (m_personScript.TargetMas == m_personScript.MasData)
                 {
-                    // On reaching a tile, the next one becomes the target; emptying the route ends
-                    // the appearance through SetEnd, which destroys the object.
+                    // On reaching a tile, the next one becomes the target; emptying the route marks
+                    // the character as exited and ends the appearance through SetEnd, which
+                    // destroys the object.
                     if (m_routeMasToEnd.Count() > 0)
                     {
                         // remove past mas
@@ -734,6 +741,7 @@
                         }
                         else
                         {
+                            this.m_isExited = true;
                             this.SetEnd();
                         }
                     }
@@ -880,19 +888,30 @@
         public void Update()
         {
             // Refreshes the minute-level clock from save data before any phase check; outside the
-            // window, an existing character is removed.
+            // window, an existing character is removed and the exit mark is cleared, so the next
+            // window shows the character again.
             m_currentime = new DateTime(1, 1, 1, Global.GetInstance().m_Savedata.m_datetime.Hour, Global.GetInstance().m_Savedata.m_datetime.Minute, 0);
 
             // if within time, initialize
             if (WithInTime())
             {
-                SetRoute();
-
-                UpdateChara();
-            }
-            else if (this.m_charaObject != null)
-            {
-                this.SetEnd();
+                // A character that already left through its exit tile stays gone for the rest of
+                // this window instead of being routed and spawned again.
+                if (!this.m_isExited)
+                {
+                    SetRoute();
+
+                    UpdateChara();
+                }
+            }
+            else
+            {
+                this.m_isExited = false;
+
+                if (this.m_charaObject != null)
+                {
+                    this.SetEnd();
+                }
             }
         }
 
@@ -943,7 +962,8 @@
         public void AllEnd()
         {
             // Removes each character object and resets route state; the entries stay in the list
-            // and can reappear on the next Update inside their window.
+            // and can reappear on the next Update inside their window, except those that already
+            // walked out through their exit tile in the current window.
             this.m_charaMoveList.ForEach(c => c.SetEnd());
         }
 
